An ad network can ask the game to block UI input, mute sound and pause a timer, but it cannot ask for gameplay itself to stop. When content covers the game without the platform suspending it, the simulation runs on behind the ad. Let a network's signal set carry a gameplay pause request too, independent of the timer, with a ready-made set where one value switches sound, timer and gameplay together. Merged sets should pause gameplay while any member asks. Existing sets must never request it and must keep comparing as they do now; the text form should show the new signal.

AdNetworkSignals describes what a network wants from the game while it shows content, and today that vocabulary has three words: disableUiInput, disableGameSound and pauseTimer. None of them means that the game should stand still. Blocking input keeps the player from acting, and pausing the timer stops whatever reads that timer, but a simulation that advances on its own has no signal to listen to.

Reusing pauseTimer for this is tempting, because the two often switch together. I don't want to do it. The initializer subscribes pauseTimer to a clock that pauses while an ad is showing, and one network already returns disableSoundsAndPauseTimer. Giving that field a wider meaning would make those sets freeze gameplay without anybody choosing it. A separate IRxVal<bool> called pauseGameplay keeps the two requests apart, and a network that wants both can pass the same value twice.

A new state in DisableUIInput would be the other shortcut, and it fits worse. That enum answers how input is blocked and whether a spinner appears. Gameplay may need to stop while input is not blocked by us at all, which is exactly the situation of the sound-and-timer factory, whose UI state is the constant False. Mixing the two would also force the merge of UI states to decide whether a spinner outranks a pause, which is a question with no sensible answer.

The constructor needs care, because other code builds sets with three positional arguments. I keep that signature and let it delegate to a four-argument constructor, supplying a constant false for gameplay. Requiring the fourth argument everywhere would break those calls for no gain, and the three-argument form says something useful in itself: this network has no opinion on gameplay. The two overloads differ in argument count, so neither positional nor named calls become ambiguous.

What the constant is matters more than it first appears. Equals compares the fields by calling Equals on the reactive values, and those probably compare by reference. If each three-argument call made its own false value, two sets built from the same three signals could stop being equal. RxVal.cached probably hands back a shared instance for equal input, judging by its name, but I would rather not rest equality on that guess. One private static field, gameplayNeverPaused, holds the value, and every three-argument set receives that same object.

That field brings an ordering trap. The static empty is itself created through the three-argument constructor, and static field initializers run in textual order. Were gameplayNeverPaused declared below empty, the constructor would read null and empty would carry a null gameplay signal, which then fails as soon as something subscribes to it or compares it. So the constant goes first in the struct, with a comment saying why it must stay there, since a tidy-minded reordering would compile without complaint.

The factory disableSoundsAndPauseTimer stays as it is in behaviour, and its comment gains the fact that gameplay keeps running. Next to it I add disableSoundsAndPauseTimerAndGameplay, which hands one value to all three booleans and leaves UI input at False. Take a pause value that is currently true. The existing factory gives sound muted, timer paused and, under the new lines, pauseGameplay false; the new factory gives true for all three. When the value drops back to false, every signal it drives follows it, because they are the same object.

The merge has to learn the field as well, otherwise a request would vanish the moment sets are combined, and the initializer does combine the network's set with a debug console set before using the result. The fold therefore applies anyOf to pauseGameplay just as it does to sound and timer. Consider two sets, the first built with three arguments and the second asking for a gameplay pause, with every other signal inactive. Today the merged result has nowhere to record the second set's wish. With the new lines it is false or true, so true, and it returns to false once the second set lets go. Any-of is the right rule here: a network that says nothing about gameplay should not veto one that does.

The value members must follow the field too. Equals gets a fourth comparison, so sets that differ only in their gameplay signal are no longer interchangeable, and GetHashCode mixes in the fourth field with the same null check and the same multiplier as the others. If the first three field hashes were 1, 2 and 3, the present steps give 1, then 399, then 158400; a fourth hash of 4 takes the result to 62884804. The number changes for existing sets, but equal sets still hash alike, because three-argument sets share the constant.

ToString changes visibly: it ends with a pauseGameplay entry after pauseTimer, for old sets as well as new ones. I think that is right, since a signal set whose printed form hides one of its requests would mislead whoever reads it in a log. The existing entries keep their names and order, so only something that matches the entire string would notice, and I would still check that nothing does.

Adding the signal does not stop any game by itself. Something has to subscribe to pauseGameplay on the merged set, much as the timer is handled now, and how a game freezes its simulation is its own decision. Until that wiring exists the signal is simply unused, and no existing set raises it. I prefer that to putting engine calls into this type, whose role is only to state requests.

A test should pin down a few things. The empty set has a non-null pauseGameplay whose value is false, which guards the declaration order. Two three-argument sets made from the same signals are equal and hash alike, while replacing only the gameplay signal with a different reactive object makes them unequal. The new factory moves sound, timer and gameplay together and leaves input enabled, and the old one never raises gameplay. Finally, folding a silent set with a requesting one follows the requester up and down, in either list order.

@@ -1,8 +1,9 @@
 /*
  * Models the reactive signals an ad network exposes while it shows content (blocking UI input with
- * or without a spinner, muting game sound, pausing a timer) and merges several such sets into one.
+ * or without a spinner, muting game sound, pausing a timer, pausing gameplay) and merges several
+ * such sets into one.
  * The fold extension combines a list field by field: UI states through or, where a spinner request
- * outranks a plain block, and both booleans through anyOf.
+ * outranks a plain block, and the three booleans through anyOf.
  */
 namespace com.beltelor.ObroVia.AdNetworks {
 	using System;
@@ -12,7 +13,14 @@
 
 	public struct AdNetworkSignals : IEquatable<AdNetworkSignals> {
 		/// <summary>
-		/// All three signals are constant: input stays enabled, sound on, timer running.
+		/// Shared by every set built without a gameplay signal, so that such sets compare equal
+		/// whenever their other signals do. Static fields initialize in textual order, so this has
+		/// to stay above empty, whose constructor call reads it.
+		/// </summary>
+		static readonly IRxVal<bool> gameplayNeverPaused = RxVal.cached(false);
+
+		/// <summary>
+		/// All four signals are constant: input stays enabled, sound on, timer and gameplay running.
 		/// </summary>
 		public static readonly AdNetworkSignals empty = new AdNetworkSignals(
 			disableUiInput: RxVal.cached(DisableUIInput.False),
@@ -22,12 +30,23 @@
 
 		/// <summary>
 		/// One reactive value drives both sound and timer, so they switch together while UI input
-		/// is never blocked.
+		/// is never blocked and gameplay keeps running.
 		/// </summary>
 		public static AdNetworkSignals disableSoundsAndPauseTimer(IRxVal<bool> pause) => new AdNetworkSignals(
 			disableUiInput: RxVal.cached(DisableUIInput.False),
 			disableGameSound: pause,
 			pauseTimer: pause
+		);
+
+		/// <summary>
+		/// Like disableSoundsAndPauseTimer, but the same value pauses gameplay too. Meant for content
+		/// that covers the game without the platform suspending it.
+		/// </summary>
+		public static AdNetworkSignals disableSoundsAndPauseTimerAndGameplay(IRxVal<bool> pause) => new AdNetworkSignals(
+			disableUiInput: RxVal.cached(DisableUIInput.False),
+			disableGameSound: pause,
+			pauseTimer: pause,
+			pauseGameplay: pause
 		);
 
 		public enum DisableUIInput : byte {
@@ -37,15 +56,31 @@
 		public readonly IRxVal<DisableUIInput> disableUiInput;
 		public readonly IRxVal<bool> disableGameSound;
 		public readonly IRxVal<bool> pauseTimer;
+		/// <summary>
+		/// Asks the game to stop its simulation. Independent of pauseTimer: a network that wants both
+		/// has to raise both.
+		/// </summary>
+		public readonly IRxVal<bool> pauseGameplay;
 
-		public AdNetworkSignals(IRxVal<DisableUIInput> disableUiInput, IRxVal<bool> disableGameSound, IRxVal<bool> pauseTimer) {
+		/// <summary>
+		/// For networks that have no opinion on gameplay: pauseGameplay is constantly false.
+		/// </summary>
+		public AdNetworkSignals(IRxVal<DisableUIInput> disableUiInput, IRxVal<bool> disableGameSound, IRxVal<bool> pauseTimer)
+			: this(disableUiInput, disableGameSound, pauseTimer, gameplayNeverPaused) {}
+
+		public AdNetworkSignals(
+			IRxVal<DisableUIInput> disableUiInput, IRxVal<bool> disableGameSound, IRxVal<bool> pauseTimer,
+			IRxVal<bool> pauseGameplay
+		) {
 			this.disableUiInput = disableUiInput;
 			this.disableGameSound = disableGameSound;
 			this.pauseTimer = pauseTimer;
+			this.pauseGameplay = pauseGameplay;
 		}
 
 		public override string ToString() =>
-			$"AdNetworkSignals(disableUiInput: {disableUiInput}, disableGameSound: {disableGameSound}, pauseTimer: {pauseTimer})";
+			$"AdNetworkSignals(disableUiInput: {disableUiInput}, disableGameSound: {disableGameSound}, pauseTimer: {pauseTimer}, " +
+			$"pauseGameplay: {pauseGameplay})";
 
 		public override int GetHashCode() {
 			unchecked {
@@ -55,6 +90,7 @@
 				hashCode = (hashCode * 397) ^ (this.disableUiInput == null ? 0 : this.disableUiInput.GetHashCode());
 				hashCode = (hashCode * 397) ^ (this.disableGameSound == null ? 0 : this.disableGameSound.GetHashCode());
 				hashCode = (hashCode * 397) ^ (this.pauseTimer == null ? 0 : this.pauseTimer.GetHashCode());
+				hashCode = (hashCode * 397) ^ (this.pauseGameplay == null ? 0 : this.pauseGameplay.GetHashCode());
 				return hashCode;
 			}
 		}
@@ -66,7 +102,8 @@
 		public bool Equals(AdNetworkSignals other) =>
 			this.disableUiInput.Equals(other.disableUiInput) &&
 			this.disableGameSound.Equals(other.disableGameSound) &&
-			this.pauseTimer.Equals(other.pauseTimer);
+			this.pauseTimer.Equals(other.pauseTimer) &&
+			this.pauseGameplay.Equals(other.pauseGameplay);
 
 		public override bool Equals(object obj) {
 			if (ReferenceEquals(obj, null)) return false;
@@ -79,7 +116,8 @@
 
 	public static class AdNetworkSignalsExts {
 		/// <summary>
-		/// The Aggregate seed False means an empty set of UI states combines to False.
+		/// The Aggregate seed False means an empty set of UI states combines to False. Gameplay is
+		/// paused while any set asks for it; a set without a gameplay signal never vetoes another.
 		/// </summary>
 		public static AdNetworkSignals fold(this IList<AdNetworkSignals> signals) =>
 			new AdNetworkSignals(
@@ -87,7 +125,8 @@
 					allStates.Aggregate(AdNetworkSignals.DisableUIInput.False, (s1, s2) => s1.or(s2))
 				),
 				signals.Select(s => s.disableGameSound).anyOf(),
-				signals.Select(s => s.pauseTimer).anyOf()
+				signals.Select(s => s.pauseTimer).anyOf(),
+				signals.Select(s => s.pauseGameplay).anyOf()
 			);
 
 		/// <summary>
